The warning and error limit marks on the progress bar are drawn by two copies of the same code in the paint handler. A fix to the mark position or clamping has to be made twice and could drift apart. Both marks should share one drawing path and keep their current appearance.

In OnPaint, the m_WarningLimitSpecified block and the m_ErrorLimitSpecified block are the same apart from the limit they read. Each one scales its limit by Width / Maximum into an x position. Each pulls a position equal to Width back by one pixel so it stays inside the bitmap. Each skips the line when the position is not above zero, and otherwise draws a black vertical line from the top down to rec.Height. The comment on the off-by-one clamp appears only in the first copy. That shows how easily the two copies can drift apart.

I plan to move this logic into one private method. It takes the Graphics, the limit value and the line height, and each block calls it once. The helper takes the height as a parameter and does not read rec itself, because rec is a local that OnPaint has already inflated and narrowed to the fill width. Passing rec.Height keeps the line length exactly as it is now. I considered a loop over the two limits, but the two "specified" flags are separate fields, and two short guarded calls read more plainly than building a small array on every paint. The helper is private, so WarningLimit, ErrorLimit, ProgressBarColor and the constructor keep their current form.

The behaviour should match the current code for every input. Take a 100×20 bar with Maximum 100 and WarningLimit 100. Today the position is 100, it is clamped to 99, and the line goes from y 0 to y 16. With the helper the same limit, 100, and height, 16, give the same line. The designer sets ErrorLimit and WarningLimit to 0 on the display's bar. That gives position 0, which fails the greater-than-zero test, so nothing is drawn in either version. A negative limit is also skipped in both versions.

A test would be a rendering check. It would set a limit equal to Maximum and confirm a dark pixel at column Width − 1. It would also set a limit of 0 and confirm that no mark is drawn. That pins down both the clamp and the skip for both limits now that they share one path.

@@ -126,37 +126,38 @@
                gfx.FillRectangle(brush, 2, 2, rec.Width, rec.Height);
                brush.Dispose();
 
+               //paint the warning level limit
                if (m_WarningLimitSpecified)
-               {
-                  //paint the warning level limit
-                  int limitLocation = (int)((double)this.Width * ((double)WarningLimit/ (double)Maximum));
-                  // A limit equal to Maximum would land at x = Width, one pixel outside the
-                  // bitmap.
-                  if (limitLocation == this.Width)
-                     limitLocation--;
-
-                  //to boost performance don't draw what can't be seen
-                  if (limitLocation > 0)
-                     gfx.DrawLine(Pens.Black, new Point(limitLocation, 0), new Point(limitLocation, rec.Height));
-               }
-
+                  DrawLimitMark(gfx, WarningLimit, rec.Height);
+
+               //paint the error level limit
                if (m_ErrorLimitSpecified)
-               {
-                  //paint the error level limit
-                  int limitLocation = (int)((double)this.Width * ((double)ErrorLimit/ (double)Maximum));
-                  if (limitLocation == this.Width)
-                     limitLocation--;
-
-                  //to boost performance don't draw what can't be seen
-                  if (limitLocation > 0)
-                     gfx.DrawLine(Pens.Black, new Point(limitLocation, 0), new Point(limitLocation, rec.Height));
-               }
+                  DrawLimitMark(gfx, ErrorLimit, rec.Height);
 
                e.Graphics.DrawImage(img, 0, 0);
                img.Dispose();
             }
          }
       }
+      /// <summary>
+      /// Draws the vertical mark for a limit value.
+      /// </summary>
+      /// <param name="gfx">the graphics to draw on</param>
+      /// <param name="limit">the limit value to mark</param>
+      /// <param name="height">the height of the mark</param>
+      private void DrawLimitMark(Graphics gfx, int limit, int height)
+      {
+         int limitLocation = (int)((double)this.Width * ((double)limit / (double)Maximum));
+         // A limit equal to Maximum would land at x = Width, one pixel outside the
+         // bitmap.
+         if (limitLocation == this.Width)
+            limitLocation--;
+
+         //to boost performance don't draw what can't be seen
+         if (limitLocation > 0)
+            gfx.DrawLine(Pens.Black, new Point(limitLocation, 0), new Point(limitLocation, height));
+      }
+
       /// <summary>
       /// Allows the user to change the colour of the control.
       /// </summary>
